The sell settings accept suggestion bands whose minimum is above their maximum, and nothing tells anyone that such a band is wrong. Make it possible to ask the settings which numbered bands are inverted, so that a mistake can be pointed out. Existing values must load and save as before.

The eight Sell…MinSegest and Sell…MaxSegest pairs are plain decimal auto-properties that start at zero. The comment above them says outright that nothing checks a min against its max. If someone swaps the two numbers of a band, the object takes them silently, and whatever reads the band afterwards probably never matches a value in it. AccGlobalSettings creates a SellSettings by default for its Sells property, so the natural place to ask the question is this object, not each screen that shows it.

I add a method, GetInvertedSegestBands, that yields the numbers of the bands whose min is strictly above the max. Throwing from the setters is the obvious alternative, but it is wrong here: min and max are assigned one at a time, so a valid band of 10 to 20 would fail if its min were set first while the max is still 0. Swapping the values silently would change what the user typed. I also prefer a method to a get-only property, because these settings are probably serialised and a computed property could end up in the saved data. Returning numbers instead of a single bool lets a caller say which band to correct.

With Sell1MinSegest at 50 and Sell1MaxSegest at 20, the object today simply holds both values and offers no sign of trouble; with the method, the result contains 1. A fresh object has every pair at 0 and 0, so the result is empty. Equal bounds such as 15 and 15 are not reported either, since the comparison is strict. A band with min 5 and max left at 0 is reported; whether some reader treats a zero max as open-ended still has to be checked before a screen blocks saving on this.

The result is evaluated lazily, so it reflects the values at the time of enumeration. The two comments claiming that there is no check and no logic have to change too. A test should pin down the empty default, the equal case, and each of the eight pairs inverted alone, because a mistyped number in one comparison is the likeliest slip. Nothing calls the method yet, so users see a warning only once a settings screen uses it.

@@ -1,8 +1,9 @@
 /*
  * Plain options for selling: FactorByCode, two suggestion switches with eight min/max bands,
- * optional account Guids, and display flags. The class has no logic of its own.
+ * optional account Guids, and display flags. The only logic is a check for inverted bands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PacketParser.Settings.Accounting
@@ -14,8 +15,8 @@
         public bool SegestSellPrice { get; set; }
 
         /// <summary>
-        /// Eight numbered min/max pairs, all zero by default. Nothing here checks that a min is not
-        /// above its max.
+        /// Eight numbered min/max pairs, all zero by default. The setters accept any value; use
+        /// GetInvertedSegestBands to find pairs whose min is above their max.
         /// </summary>
         public decimal Sell1MinSegest { get; set; }
         public decimal Sell1MaxSegest { get; set; }
@@ -33,6 +34,22 @@
         public decimal Sell7MaxSegest { get; set; }
         public decimal Sell8MinSegest { get; set; }
         public decimal Sell8MaxSegest { get; set; }
+
+        /// <summary>
+        /// Yields the numbers (1 to 8) of the pairs whose min is above their max. Equal bounds are fine.
+        /// </summary>
+        public IEnumerable<int> GetInvertedSegestBands()
+        {
+            if (Sell1MinSegest > Sell1MaxSegest) yield return 1;
+            if (Sell2MinSegest > Sell2MaxSegest) yield return 2;
+            if (Sell3MinSegest > Sell3MaxSegest) yield return 3;
+            if (Sell4MinSegest > Sell4MaxSegest) yield return 4;
+            if (Sell5MinSegest > Sell5MaxSegest) yield return 5;
+            if (Sell6MinSegest > Sell6MaxSegest) yield return 6;
+            if (Sell7MinSegest > Sell7MaxSegest) yield return 7;
+            if (Sell8MinSegest > Sell8MaxSegest) yield return 8;
+        }
+
         /// <summary>
         /// These are nullable with no fallback, unlike the coding settings classes. Null means none
         /// was chosen, and no ParentDefaults constant is substituted.
